The address-stepping rule in DMA_tact (a fixed port stays put, an incrementing port adds one, anything else subtracts one) is written out four times: for the source in each direction and for the destination in each direction. The copies differ only in which port's address and mode they touch, so a future change to how a port advances, or a slip in one copy, would make the ports behave differently depending on direction. I want that rule expressed once and shared by all four places, with every transfer, search and wrap behaving exactly as it does today.

DMA_tact moves at most one byte per call. In the read phase it takes a byte from the source port, which is port A when DMA_direction is true and port B otherwise, and then advances that port's working address. In the write phase, which runs only when the transfer bit of DMA_Mode is set, it stores the byte to the other port and advances that port's address. Each of those four advances is the same eleven-line construct: if the port's mode differs from DMA_Port_Fixed, it increments when the mode equals DMA_Port_Increment and decrements otherwise. What changes between copies is only whether the A or the B fields are used, and whether the block is indented for the read phase or nested inside the write phase's direction test.

That repetition is what I want to remove. The rule belongs to a port's addressing mode, not to the read or write phase, yet it is currently restated in each phase and each direction. Reading the method, you have to check four nearly identical blocks to confirm that port A steps the same way as a source and as a destination. The repetition also hides the actual shape of the method: read, optional compare, optional write, count, wrap.

I'll introduce a small private static function, DMA_Step_Address, that takes an address and a mode and returns the stepped address. Each call site then becomes one assignment, for example DMA_Port_A_c = DMA_Step_Address(DMA_Port_A_c, DMA_Port_A_increment). I prefer returning the new value to passing the address by ref. The rest of the file assigns to fields directly and doesn't use ref anywhere, and a pure function is easier to reason about and to test on its own. The name follows the DMA_ prefix and underscore style used throughout the class, and the function stays private so nothing outside the class sees a new name.

The code suggests a different option: fold the whole read or write of a port (memory or I/O, then step, then add that port's T-states) into a per-port helper. That would remove more lines, but it would mean choosing the port by parameter or by a pair of flags and returning both the byte and the cost. It would also mix memory access, port access and timing into one function. The stepping rule is the part that is truly identical and purely arithmetic, so I'll limit the shared function to that and keep the read and write calls visible where they are.

Keeping the result identical depends on preserving the exact branch order. The current code tests for Fixed first and then treats everything that isn't Increment as a decrement. The new function does the same: return the address unchanged for DMA_Port_Fixed, add one for DMA_Port_Increment, and subtract one otherwise. WritePort only ever stores the three constants in DMA_Port_A_increment and DMA_Port_B_increment, but with this order even an unexpected value would still behave as it does today, as a decrement.

Wrapping is not the function's concern. It returns the raw result, which can be -1 or 0x10000, just as the current ++ and -- do. The block at the end of DMA_tact that adds or subtracts 0x10000 continues to bring both working addresses back into range after the step. I'll state that in the helper's summary so nobody later adds a second wrap inside it or removes the one at the end assuming the helper handles it.

Some concrete values. With DMA_direction true, port A in increment mode, port B in decrement mode and DMA_Mode 1, a call that starts at DMA_Port_A_c = 0xFFFF and DMA_Port_B_c = 0 reads from 0xFFFF and writes to 0. Right now the read block raises A to 0x10000 and the write block lowers B to -1, and the final wrap turns them into 0 and 0xFFFF. With the shared function, DMA_Step_Address(0xFFFF, DMA_Port_Increment) returns 0x10000 and DMA_Step_Address(0, DMA_Port_Decrement) returns -1, and the same wrap gives 0 and 0xFFFF. With port B fixed at 0x00FE and direction false in search-only mode, B stays 0x00FE in both versions, and port A isn't touched because the write phase is skipped.

Nothing else in the method is affected. The T-state sums still follow each access, the search comparison still uses the byte read before the write phase, and the block counter and end-of-block handling come after all stepping as before. The read-phase comment saying the address advances unless the port is fixed remains accurate. The public fields DMA_Port_A_c and DMA_Port_B_c keep their names and hold the same values after each call, so the program's use of DMA.DMA_Busy, DMA.DMA_enable and the port handlers is unaffected.

A test should fix DMA_Step_Address on its own for all three modes, including the non-wrapping results at 0 and 0xFFFF. It should also run DMA_tact in both directions with each mode combination on each port, checking the working addresses after every call. The combination that matters most is port A increment with port B decrement and the reverse, in both directions, because those cover all four former copies. A search-only run should confirm that the destination address stays put.

The change affects five places: the new function placed just before DMA_tact with a short summary, and the four stepping sites collapsed to single assignments. The method shrinks by about forty lines, and what remains in it is the data movement and accounting particular to each phase.

@@ -394,6 +394,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the address one step on for the given mode: DMA_Port_Fixed leaves it,
+		/// DMA_Port_Increment adds one and any other mode subtracts one. The result is not
+		/// wrapped; DMA_tact brings it back into 0..0xFFFF at the end of each step.
+		/// </summary>
+		private static int DMA_Step_Address(int Address, int Increment)
+		{
+			if (Increment == DMA_Port_Fixed)
+			{
+				return Address;
+			}
+			if (Increment == DMA_Port_Increment)
+			{
+				return Address + 1;
+			}
+			return Address - 1;
+		}
+		
 		public static int DMA_tact()
 		{
 			// Returns 0 without touching any state when the controller is switched off, continuous
@@ -417,17 +435,7 @@
 				{
 					TempByte = ULA.ReadPort(DMA_Port_A_c, 0);
 				}
-				if (DMA_Port_A_increment != DMA_Port_Fixed)
-				{
-					if (DMA_Port_A_increment == DMA_Port_Increment)
-					{
-						DMA_Port_A_c++;
-					}
-					else
-					{
-						DMA_Port_A_c--;
-					}
-				}
+				DMA_Port_A_c = DMA_Step_Address(DMA_Port_A_c, DMA_Port_A_increment);
 				TStates += DMA_tacts_port_A;
 			}
 			else
@@ -440,17 +448,7 @@
 				{
 					TempByte = ULA.ReadPort(DMA_Port_B_c, 0);
 				}
-				if (DMA_Port_B_increment != DMA_Port_Fixed)
-				{
-					if (DMA_Port_B_increment == DMA_Port_Increment)
-					{
-						DMA_Port_B_c++;
-					}
-					else
-					{
-						DMA_Port_B_c--;
-					}
-				}
+				DMA_Port_B_c = DMA_Step_Address(DMA_Port_B_c, DMA_Port_B_increment);
 				TStates += DMA_tacts_port_B;
 			}
 			
@@ -481,17 +479,7 @@
 					{
 						ULA.WritePort(DMA_Port_B_c, TempByte, 0);
 					}
-					if (DMA_Port_B_increment != DMA_Port_Fixed)
-					{
-						if (DMA_Port_B_increment == DMA_Port_Increment)
-						{
-							DMA_Port_B_c++;
-						}
-						else
-						{
-							DMA_Port_B_c--;
-						}
-					}
+					DMA_Port_B_c = DMA_Step_Address(DMA_Port_B_c, DMA_Port_B_increment);
 					TStates += DMA_tacts_port_B;
 				}
 				else
@@ -504,17 +492,7 @@
 					{
 						ULA.WritePort(DMA_Port_A_c, TempByte, 0);
 					}
-					if (DMA_Port_A_increment != DMA_Port_Fixed)
-					{
-						if (DMA_Port_A_increment == DMA_Port_Increment)
-						{
-							DMA_Port_A_c++;
-						}
-						else
-						{
-							DMA_Port_A_c--;
-						}
-					}
+					DMA_Port_A_c = DMA_Step_Address(DMA_Port_A_c, DMA_Port_A_increment);
 					TStates += DMA_tacts_port_A;
 				}
 			}
